The store button's offer banner never says how many sales are running. With several sales it looks the same as with one. The banner also only re-checks itself each frame when it disagrees with the toggle's disabled-off object. When the last sale ends while the banner is up, it stays visible until something else refreshes it.

Please add an optional count of active sales to the banner, shown once a configurable number of sales is reached. The banner and count should follow changes in the sale count as they happen. Downloaded banner text must never end up in the count label.

Today `Refresh` reads `Singleton<StoreManager>.Instance.ActiveSales.Count` into `numActiveSales`. That number is only used to decide `show`, which is true when there is at least one sale and the toggle's `m_DisabledOff` object is inactive. The banner is switched on or off with that, and its animation is played or stopped. Nothing about the number itself reaches the screen, so the player cannot tell one sale from five.

The per-frame trigger in `Update` is narrower than it looks. It calls `Refresh(null)` only when `toggle.m_DisabledOff.activeInHierarchy == OfferBanner.activeInHierarchy`, meaning both are active or both are inactive. That catches the disabled-off object changing state. It misses the sale list changing while the banner is already in the state it should be for the old count.

Take the banner shown with one sale and `m_DisabledOff` inactive. The comparison is false == true, so no refresh happens. If that sale ends, the condition stays false == true and the banner keeps advertising an offer that no longer exists. It only goes away when something else calls `Refresh`, such as the button press handler or the ready-state component that passes its sale info.

Adding a sale count makes the same blind spot worse. A count that goes from 2 to 3 needs a redraw even though neither object changes active state. So the count and the sale-ended case share one root cause: `Update` does not watch the number of sales. I want to fix both together by remembering the count each `Refresh` used, and refreshing whenever the live count differs from it.

For the remembered value I add a private `m_lastSaleCount`, starting at -1 so the first comparison always differs. `Refresh` stores `numActiveSales` into it straight after deciding `show`. The order matters. When the animation should play, `Refresh` calls `Update()` directly to sync the clip time, and that nested `Update` must already see the new count. Otherwise the new `else if` branch would call `Refresh` again and recurse. With the assignment first, the nested call finds the counts equal and only syncs the clip.

The new check is an `else if` after the existing activity comparison rather than an extra `||`. That keeps the original condition exactly as it is and makes it obvious which trigger fired. In the "both active or both inactive" case `Refresh` already runs and updates the remembered count, so checking the count there too would only add a second refresh in the same frame.

The count display itself is opt-in. A public `Text SaleCountLabel` is left empty by default, and a public `int MinSalesForCount` defaults to 2. A single sale showing "1" adds nothing over the banner alone, but a designer can lower it to 1 if they want the number always. A private `RefreshSaleCount(bool, int)` returns at once when no label is assigned, so existing prefabs behave as before. Otherwise it shows the label only when the banner is shown and the count reaches the threshold, writing `numActiveSales.ToString()` into it. Hiding the label whenever the banner is hidden stops it lingering on its own if it is placed outside the banner.

Another option would be to put the count into the banner's existing text. That text is already owned by the store customisation path: `UpdateStoreApperance` overwrites it with the localized `BannerString` when one is downloaded. A number spliced in there would either be lost or fight with that text, so a separate label is cleaner.

Having a second `Text` under `OfferBanner` exposes a problem in `UpdateStoreApperance`. It finds the offer text with `OfferBanner.GetComponentInChildren<Text>()`, which returns the first active `Text` in the hierarchy. If the count label sits before the offer text, the downloaded string would be written into the count label. The next `Refresh` would then overwrite it with a number. I replace that lookup with a private `FindOfferText()` that walks `OfferBanner.GetComponentsInChildren<Text>()` and returns the first one that is not `SaleCountLabel`. With no label assigned, every `Text` differs from null, so the first one wins exactly as before. Like the old call, this default overload skips inactive children. If no candidate exists it returns null and the assignment fails just as the old lookup would.

The header comment says `Update` calls `Refresh` whenever the banner and disabled-off object are both active or both inactive. That stops being complete, so I extend it to mention the sale count changing and the optional count label.

Two worked cases. First, banner shown, `m_DisabledOff` inactive, the sale count drops from 1 to 0. Today `Update` compares false with true, skips `Refresh`, and the banner stays up. With the change, 0 differs from the remembered 1, so `Refresh` runs, `show` becomes false, the banner hides and the animation stops. Second, a label is assigned, `MinSalesForCount` is 2, and sales go from 2 to 3 while shown. Today nothing happens. Afterwards the count mismatch triggers `Refresh` and the label reads "3".

Callers are unaffected. `Refresh(SaleInformation)` keeps its signature and still ignores its argument, so the ready-state component's `Refresh(info)` call behaves as it does now, apart from also updating the label. A test should pin down four things. The banner hides within a frame when the last sale ends while it is shown. The label appears at the threshold and not below it. The label stays hidden with the banner. A downloaded `BannerString` lands in the offer text and never in `SaleCountLabel`, even when the label comes first among the children.

@@ -2,8 +2,10 @@
  * Shows an offer banner on a store toggle while StoreManager has active sales and the toggle's
  * disabled-off object is hidden. When shown and the toggle is neither on nor in call-to-action
  * mode, the banner's Animation plays in step with the toggle's ready animation. Update calls
- * Refresh whenever banner and disabled-off object are both active or both inactive. While enabled,
- * downloaded store customisation replaces the banner image and text.
+ * Refresh whenever banner and disabled-off object are both active or both inactive, or when the
+ * number of active sales differs from the one the last Refresh used. An optional label shows that
+ * number once it reaches MinSalesForCount. While enabled, downloaded store customisation replaces
+ * the banner image and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
 {
     public GameObject OfferBanner;
     public DCToggle toggle;
+
+    /// <summary>
+    /// Optional label showing how many sales are running. Left empty, no count is shown.
+    /// </summary>
+    public Text SaleCountLabel;
+
+    /// <summary>
+    /// Smallest number of active sales for which SaleCountLabel is shown.
+    /// </summary>
+    public int MinSalesForCount = 2;
+
+    /// <summary>
+    /// Sale count used by the last Refresh, so Update can notice sales starting or ending.
+    /// </summary>
+    private int m_lastSaleCount = -1;
 
     /// <summary>
     /// Fetched lazily in Update and kept once found.
@@ -53,6 +70,12 @@
         {
             Refresh(null);
         }
+        else if (Singleton<StoreManager>.Instance.ActiveSales.Count != m_lastSaleCount)
+        {
+            // The banner already matches the disabled-off object, but sales started or ended
+            // since the last Refresh, so visibility and count have to be worked out again.
+            Refresh(null);
+        }
     }
 
     public void Refresh(SaleInformation sale)
@@ -60,6 +83,11 @@
         int numActiveSales = Singleton<StoreManager>.Instance.ActiveSales.Count;
         var show = numActiveSales > 0 && !toggle.m_DisabledOff.activeInHierarchy;
         OfferBanner.SetActive(show);
+
+        // Stored before the animation branch below calls Update, so that call sees the counts
+        // as equal and does not refresh again.
+        m_lastSaleCount = numActiveSales;
+        RefreshSaleCount(show, numActiveSales);
 
         // Animation plays only while shown, the toggle is off and its call to action is off; in
         // every other case it is stopped.
@@ -79,6 +107,22 @@
         }
     }
 
+    private void RefreshSaleCount(bool bannerShown, int numActiveSales)
+    {
+        if (SaleCountLabel == null)
+        {
+            return;
+        }
+
+        // The count only makes sense next to the banner, so it hides whenever the banner does.
+        bool showCount = bannerShown && numActiveSales >= MinSalesForCount;
+        SaleCountLabel.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            SaleCountLabel.text = numActiveSales.ToString();
+        }
+    }
+
     public void UpdateStoreApperance()
     {
         if (Singleton<IAPStoreCustomisationDownloader>.Instance.Banner != null)
@@ -94,11 +138,28 @@
 
         if (!string.IsNullOrEmpty(Singleton<IAPStoreCustomisationDownloader>.Instance.BannerString))
         {
-            var offerText = OfferBanner.GetComponentInChildren<Text>();
+            var offerText = FindOfferText();
             var text = Singleton<IAPStoreCustomisationDownloader>.Instance.BannerString;
             // BannerString is passed as both arguments to GetLocalizedText.
             offerText.text = LocalizationManager.Instance.GetLocalizedText(text, text);
         }
+    }
+
+    /// <summary>
+    /// First active Text under the banner that is not SaleCountLabel, so downloaded banner text
+    /// never lands in the count.
+    /// </summary>
+    private Text FindOfferText()
+    {
+        foreach (var label in OfferBanner.GetComponentsInChildren<Text>())
+        {
+            if (label != SaleCountLabel)
+            {
+                return label;
+            }
+        }
+
+        return null;
     }
 
 	public void OnSwitchStore(bool show)
